The moving platform tests repeat their scene set-up. Two tests each build the platforms switch by hand, with the same pref, position and used sprite, and the copies already differ: one sizes its boxes and sets the unused sprite, the other does neither. Fields are set by name in two different ways, one of them choosing values by comparing strings in a loop. Please have each piece of this set-up described once, so a test states only what is special to it and the scenes cannot drift apart. Every existing check must stay as strict as it is.

The switch is the main source of repetition. The landing test creates an object named "Platforms Switch" at x 4, y 0.2, gives it two boxes and a sprite, fills the script and sets its pref, sprites, colliders and platforms. The saved-switch test does the same job again, squeezed into a single long lambda. Both use the pref "Plats Switch 1" and the used sprite "Switch Down", so they clearly mean the same switch.

The two copies have already drifted. In the landing test the big box is sized (1, 0.4, 1), the small one (1, 0.2, 1), and UnUsedSprite is "Switch Up". In the saved-switch test the boxes are passed straight from Box(sw) with no size given, and a comment admits that UnUsedSprite is left unset. Neither difference is the point of that test, yet a reader has to work that out by comparing the two blocks.

I want one helper that builds this switch and returns its script, next to the Platform helper and in the same manner: it creates the object, wires the fields, activates it and hands back the component. PlatformsSwitch takes the platform to start and an optional action for further fields. The action runs after the common fields are set and before SetActive(true), because a switch reads its wiring when it starts, most probably, and anything set later could be missed.

An alternative is to pass the camera target as a parameter and let the helper set MovesCamera, OtherObjt and the three Values entries. That makes the call shorter, but it hides the camera size of 6, the arrival margin of 0.5 and the hold time of 1 from the only test that depends on them. Platform already accepts an action for exactly this kind of scenario detail, so I follow that and leave the show's settings in the landing test.

The order inside the helper matters a little. Rig.Fill(s) comes first in both present lambdas, and I keep it first, so whatever it puts in place is overwritten by the explicit values rather than the reverse. The test's own action comes last, so it can add to the common fields or replace one of them. In the saved-switch test the sprite is currently added before the boxes and in the landing test after them; I take the landing test's order for both, and I expect no effect from it.

Once the object and its boxes are made inside the helper, the tests no longer hold sw, big or small as locals. The collider checks can read scr.SmallColl and scr.BigColl instead, since those are the very boxes the helper assigns. Assert.False on the small collider before the press and the combined check after it keep their meaning: small enabled, big not. This relies on the script leaving those two references alone, which is probably so, since they are its wiring.

The sprite name is read through the same chain in three places: get the tk2dSprite, take CurrentSprite, take its name. Without sw each of those would have to change anyway, so I give the chain one small helper that takes the switch script. The expected strings stay in the tests: "Switch Up" before the press, "Switch Down" after it and in the saved case.

The other repeated idea is setting a field by name. Platform looks up "Use" on the randomizer type and sets it to true on the component it has just added. The volcano helper does its own lookup with non-public binding flags, inside a loop over three names, and picks the value by comparing the name with "PlayerOnForce". A single SetField that accepts public and non-public instance fields covers both uses.

The loop is the more awkward of the two, because the name of the special field stands twice. Suppose someone renames that field to "PlayerForce" and updates only the array. Under the present lines the comparison with "PlayerOnForce" is then false for every entry, so the renamed field silently gets 1 instead of 2. With three separate calls the name and its value sit together, and updating the name leaves the 2 where it belongs. For today's names the result is the same: HeighOffset 1, IdleForce 1, PlayerOnForce 2.

SetField looks the field up on the runtime type of the object it is given. For the volcano script that is VolcanoPlatScr, the type named explicitly now, and for the randomizer it is the type just passed to AddComponent. Adding the public flag to the non-public one is what lets the same lookup find "Use". I pass the values as 1f and 2f, as the loop does, because a boxed int is not what the current code hands over. I also keep the binding flags fully qualified, as they are now, since only this one method needs them.

For the saved switch, the visible outcome is easy to trace. With the pref set to 1, the present scene has boxes of whatever size Box gives by default and no unused sprite name, and after two frames the test expects an active platform and "Switch Down". In the new scene the boxes are (1, 0.4, 1) and (1, 0.2, 1) and the unused sprite is "Switch Up", and the test expects the same two things.

That makes the saved-switch check slightly sharper. With "Switch Up" wired as well, a script that ignores the pref would have a proper wrong sprite to show, and the assertion would name it. The old comment saying UnUsedSprite is left unset becomes false, so it has to go, and a short one saying that both sprites are wired takes its place. The box sizes should not matter there, as the test never moves the player onto the switch.

For the landing test nothing in the scene should differ. The switch stands at the same position with the same box sizes, sprites and pref, and the action then adds the camera fields before activation. The platform and the view are still created ahead of the switch. The comment about the two boxes moves along with them into the helper, reworded because the check it refers to is in the test.

No new case is needed, since the existing assertions already pin what could go wrong: the sprite and colliders before and after the press, and the saved switch coming up used. What has to be confirmed is that both switch tests, the randomizer theory and the two volcano tests pass with the shared set-up. I leave the platform's own wiring and the waits as they are, because they are scenario rather than repeated construction.

@@ -17,21 +17,23 @@
 		// The randomizer's public Use field is set to true by reflection on the component just
 		// added, before the object is activated.
 		if (randomizer != null)
-			randomizer.GetField("Use").SetValue(p.AddComponent(randomizer), true);
+			SetField(p.AddComponent(randomizer), "Use", true);
 		p.SetActive(true);
 		return s;
 	}
 
-	[Fact]
-	public void LandingOnTheSwitchSavesItsPrefStartsThePlatformsAndShowsThemWithTheCamera () {
-		Explore_Movement m = Rig.Player();
-		// Bounded from -8 to -4 at speed 2, starting in the middle at -6.
-		MovingPlatformScript plat = Platform(-6, 4, p => { p.MinX = -8; p.MaxX = -4; p.MoveRight = true; p.Speed = 2; });
-		GameObject view = Obj("Platforms View", x: -6, y: 4);
-		view.SetActive(true);
+	// Sets an instance field by name, public or not, for the ones a helper cannot assign directly.
+	static void SetField (object target, string name, object value) {
+		target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	// A switch at x 4 that starts the given platform and saves the pref "Plats Switch 1". The wire
+	// action runs last, before the switch is activated, so it can add to the fields set here or
+	// replace them.
+	static MovingPlatformsSwitchScr PlatformsSwitch (MovingPlatformScript plat, Action<MovingPlatformsSwitchScr> wire = null) {
 		GameObject sw = Obj("Platforms Switch", x: 4, y: 0.2f);
-		// Two boxes on the switch. Pressing it swaps which one is enabled, as the test checks
-		// afterwards.
+		// Two boxes on the switch. Pressing it swaps which one is enabled.
 		BoxCollider big = Box(sw), small = Box(sw);
 		big.size = new Vector3(1, 0.4f, 1);
 		small.size = new Vector3(1, 0.2f, 1);
@@ -44,6 +46,27 @@
 			s.BigColl = big;
 			s.SmallColl = small;
 			s.Platforms = new[] { plat };
+			if (wire != null)
+				wire(s);
+		});
+		sw.SetActive(true);
+		return scr;
+	}
+
+	// the name of the sprite the switch shows now
+	static string SpriteName (MovingPlatformsSwitchScr scr) {
+		return scr.GetComponent<tk2dSprite>().CurrentSprite.name;
+	}
+
+	[Fact]
+	public void LandingOnTheSwitchSavesItsPrefStartsThePlatformsAndShowsThemWithTheCamera () {
+		Explore_Movement m = Rig.Player();
+		// Bounded from -8 to -4 at speed 2, starting in the middle at -6.
+		MovingPlatformScript plat = Platform(-6, 4, p => { p.MinX = -8; p.MaxX = -4; p.MoveRight = true; p.Speed = 2; });
+		GameObject view = Obj("Platforms View", x: -6, y: 4);
+		view.SetActive(true);
+		// On top of the common wiring, this switch shows its platforms with the camera.
+		MovingPlatformsSwitchScr scr = PlatformsSwitch(plat, s => {
 			s.MovesCamera = true;
 			// OtherObjt is the object the camera is sent to follow; it sits at the platform's
 			// position.
@@ -52,13 +75,12 @@
 			s.Values[7].ParamValue = 0.5f;	// arrival margin
 			s.Values[8].ParamValue = 1;		// hold time
 		});
-		sw.SetActive(true);
 		// Before the press: unused sprite, platform stopped and small collider off. Twenty more
 		// frames still leave the platform at -6.
 		Run(3);
-		Assert.Equal("Switch Up", sw.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("Switch Up", SpriteName(scr));
 		Assert.False(plat.Active);
-		Assert.False(small.enabled);
+		Assert.False(scr.SmallColl.enabled);
 		Run(20);
 		Assert.Equal(-6, plat.transform.position.x);
 
@@ -67,8 +89,8 @@
 		Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("Plats Switch 1") == 1, 100));
 		NoErrors();
 		Assert.True(plat.Active);
-		Assert.Equal("Switch Down", sw.GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.True(small.enabled && !big.enabled);
+		Assert.Equal("Switch Down", SpriteName(scr));
+		Assert.True(scr.SmallColl.enabled && !scr.BigColl.enabled);
 		Character_Follow cam = Camera.main.GetComponent<Character_Follow>();
 		Assert.Equal(Character_Follow.CameraStates.FollowingOther, cam.CurrentStates);
 		Assert.Same(view, cam.OtherToFollow);
@@ -91,14 +113,11 @@
 		PlayerPrefs.SetInt("Plats Switch 1", 1);
 		Rig.Player();
 		MovingPlatformScript plat = Platform(-6, 4, p => p.MoveRight = true);
-		GameObject sw = Obj("Platforms Switch", x: 4, y: 0.2f);
-		Add<tk2dSprite>(sw);
-		// UnUsedSprite is left unset; only the used sprite is checked here.
-		Add<MovingPlatformsSwitchScr>(sw, s => { Rig.Fill(s); s.UsePref = "Plats Switch 1"; s.UsedSprite = "Switch Down"; s.BigColl = Box(sw); s.SmallColl = Box(sw); s.Platforms = new[] { plat }; });
-		sw.SetActive(true);
+		// Both sprites are wired, so the switch has to pick the used one by itself.
+		MovingPlatformsSwitchScr scr = PlatformsSwitch(plat);
 		Run(2);
 		Assert.True(plat.Active);
-		Assert.Equal("Switch Down", sw.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("Switch Down", SpriteName(scr));
 	}
 
 	[Theory]
@@ -188,10 +207,10 @@
 		plat.size = new Vector3(4, 0.2f, 1);
 		Add<Rigidbody>(g).useGravity = false;
 		VolcanoPlatScr v = Add<VolcanoPlatScr>(g, s => { s.PlatfColl = plat; s.DroppedColl = dropped; s.CurrState = state; });
-		// The three non-public fields are set by reflection: PlayerOnForce to 2 and the other two
-		// to 1.
-		foreach (string f in new[] { "HeighOffset", "IdleForce", "PlayerOnForce" })
-			typeof(VolcanoPlatScr).GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(v, f == "PlayerOnForce" ? 2f : 1f);
+		// These three fields are not public, so they are set by name.
+		SetField(v, "HeighOffset", 1f);
+		SetField(v, "IdleForce", 1f);
+		SetField(v, "PlayerOnForce", 2f);
 		g.SetActive(true);
 		return v;
 	}
